The driver sends each channel command to the channel it is given, but it keeps coupling, volts per division and offset in a single slot that all channels share. Reading CH2 overwrites what is cached for CH1, so the next waveform from CH1 is scaled with CH2's settings. A setter for CH2 is also skipped whenever the value matches CH1's cached value, even when CH2 itself is set differently. Each channel should keep its own cached settings, so reads, writes and waveform scaling all use the right channel.

At the moment the channel getters build the query for the channel they are given. Coupling_get, Vdiv_get and Offset_get all use chTostr(ch). The value that comes back, though, is always stored in index 0 of Coupling, Vdiv or Offset, and the comments say "ch1 only supported". The setters work the same way. Coupling_set, Vdiv_set and Offset_set compare the requested value with index 0 and return at once on a match, without sending anything. The constructor already makes every one of these arrays two entries long, so the second slot exists but is never used.

This goes wrong in two ways. First, reading a CH2 setting overwrites CH1's cached value. Wav converts the raw bytes with Vdiv[0] and Offset[0], and it also uses them for chartmax and chartmin. After a single Vdiv_get(CH2), the next CH1 waveform comes out in the wrong units. Second, a setter for CH2 is checked against CH1's cached value. If the two happen to match, the command is never sent, no matter what CH2 is really set to.

A worked example of the first problem: CH1 is at Vdiv 1 with Offset 0, and the caller reads CH2 and gets 2. Today Vdiv[0] becomes 2. Wav(CH1) then turns byte 100 into (125-100)*2/25 = 2.0 V instead of 1.0 V, and the chart runs from 8 to -8 instead of 4 to -4. With a slot for each channel, Vdiv[0] stays at 1 and the same byte gives 1.0 V again.

A worked example of the second problem: Vdiv_get(CH1) returns 0.5, and then the caller asks for Vdiv_set(CH2, 0.5). Today the check Vdiv[0] == 0.5 is true, so the method returns 0.5 and CH2 keeps whatever scale it had. With the new code, the check reads Vdiv[1], which holds the constructor's 1 or the last CH2 read-back. That does not match 0.5, so the scale command goes to CH2 and the read-back is stored in slot 1.

The fix is to choose the slot from the channel. I will add one small private helper that maps E_CH.CH2 to 1 and every other value to 0, and use it everywhere the cache is indexed by channel. Keeping it in one place means the getters, setters and Wav can never disagree about which slot belongs to which channel. Mapping any unexpected value to 0 keeps today's behaviour for anything other than CH2, and it can never index past the two-entry arrays.

I thought about dropping the early-return checks in the setters for CH2, so that CH2 would always be written. That still leaves CH2 reads overwriting CH1's slot, which is the more serious of the two faults, because it silently changes the waveform scaling. I also thought about sizing the arrays by the number of channels, but they already have two entries, which matches the two channels the driver knows about from Measure_get. Nothing outside this class has to change.

Wav takes a channel as well. It should scale with that channel's cached Vdiv and Offset, and it should compute chartmax and chartmin from the same values. For CH1 this is exactly what happens today, because the slot is still index 0. The query that fetches the waveform stays the same. Which channel the scope actually returns for that query is not part of this work, and it probably still needs checking against the command set. What this work fixes is that the scaling no longer depends on whichever channel was read last.

TrigLvl and Sdiv are scalars for the whole scope, so they are left as they are. Meas_ch, Meas_Vpp and Meas_Freq are not per-channel caches either. The "NoChange" result that Coupling_get caches for an unrecognised answer is a separate matter, and I am leaving it alone. Command strings, message texts, delays and the returned read-back values all stay the same.

The class summary says only channel 1 is cached, whatever channel is passed. That becomes false and has to be rewritten. The comments on the getters that say "ch1 only supported", and the one that says the value is written to index 0 whatever channel was queried, have to change in the same way. The comment in Coupling_set about the cache having to reflect the scope still holds, now for each channel.

There is one edge case to keep in mind. Slot 1 starts from the constructor defaults (Vdiv 1, Offset 0, coupling GND), just as slot 0 does. So a CH2 setter that asks for those exact values before anything has been read from CH2 will still be skipped. That is the same assumption the driver already makes for CH1, and it relies on Full_Read or explicit getters to fill the cache. The fix does not make this worse for either channel.

Callers that only ever use CH1 see no difference. The driver test that runs Wav on a fresh instance and expects 1.0 for the last sample keeps passing, because the constructor values in slot 0 are the same and CH1 still maps to slot 0.

A new test should pin down the isolation. After a simulated CH2 scale answer of 2, Vdiv[0] must still be 1, and Wav(CH1) must still give 1.0 for byte 100. A second test should set CH1's cached Vdiv to 0.5 and then call Vdiv_set(CH2, 0.5). It should check that a command was queued for CH2 rather than the call being skipped. The same pair of checks applies to Offset and Coupling.

@@ -8,8 +8,8 @@
 namespace TagState_v1
 {
     /// <summary>
-    /// Driver for the DS1102E. Only channel 1 is cached (index 0), whatever channel is passed to a
-    /// getter or setter.
+    /// Driver for the DS1102E. Coupling, Vdiv and Offset are cached per channel: CH1 in index 0,
+    /// CH2 in index 1, matching the channel passed to the getter or setter.
     /// </summary>
     public class Rigol_DS1102E : Scope
     {
@@ -53,6 +53,12 @@
 
 
         //====================initializers
+
+        // Cache slot for a channel: CH2 uses index 1, every other value index 0.
+        private static int chIndex(E_CH ch)
+        {
+            return ch == E_CH.CH2 ? 1 : 0;
+        }
 
 
         public async override Task<bool> Init(clsComConnect comCon)
@@ -95,8 +101,8 @@
             if (recv == "AC") rtn = E_coupling.AC;
             if (recv == "GND") rtn = E_coupling.GND;
 
-            // Written to index 0 whatever ch was queried.
-            Coupling[0] = rtn; //ch1 only supported
+            // Written to the slot of the channel that was queried.
+            Coupling[chIndex(ch)] = rtn;
 
             return rtn;
 
@@ -107,7 +113,7 @@
 
             // The cache must reflect the scope, for example after Full_Read. A stale match skips
             // the command entirely.
-            if (Coupling[0] == coup)
+            if (Coupling[chIndex(ch)] == coup)
             {
                 return coup;
             }
@@ -168,7 +174,7 @@
             double rtn = 0;
             // An empty or unparseable answer is stored as 0.
             if (!double.TryParse(recv, NumberStyles.Float, CultureInfo.InvariantCulture, out rtn)) rtn = 0;
-            Vdiv[0] = rtn; //ch1 only supported
+            Vdiv[chIndex(ch)] = rtn;
             return rtn;
 
 
@@ -177,7 +183,7 @@
         public async override Task<double> Vdiv_set(E_CH ch, double vdiv)
         {
 
-            if (Vdiv[0] == vdiv)
+            if (Vdiv[chIndex(ch)] == vdiv)
             {
                 return vdiv;
             }
@@ -203,7 +209,7 @@
             recv = recv.Trim();
             double rtn = 0;
             if (!double.TryParse(recv, NumberStyles.Float, CultureInfo.InvariantCulture, out rtn)) rtn = 0;
-            Offset[0] = rtn; //ch1 only supported
+            Offset[chIndex(ch)] = rtn;
 
             return rtn;
         }
@@ -211,7 +217,7 @@
         public async override Task<double> Offset_set(E_CH ch, double offset)
         {
 
-            if (Offset[0] == offset)
+            if (Offset[chIndex(ch)] == offset)
             {
                 return offset;
             }
@@ -328,22 +334,24 @@
             await X_util.X_dqTimed(Com.qRX, 1000);
             await QueryDatab(":WAV:DATA?");
 
+            // Scaling uses the cached settings of the requested channel.
+            int idx = chIndex(ch);
             for (int cnt = wavDataOffset; cnt < datab.Count(); cnt++)
             {
                 byte b = datab[cnt];
                 // Byte 125 is the zero line, with 25 counts per division. At Vdiv 1 and Offset 0,
                 // byte 100 gives (125-100)*1/25 = 1.0 V.
                 int d1 = 125 - b;
-                double d2 = d1 * (Vdiv[0] / 25);
-                double d3 = d2 - Offset[0];
+                double d2 = d1 * (Vdiv[idx] / 25);
+                double d3 = d2 - Offset[idx];
                 data[cnt - wavDataOffset] = d3;
             }
             // 50 samples per division: Sdiv 0.001 gives 20 µs between samples.
             Sdelta = Sdiv / 50;
             // The chart spans ±4 divisions shifted by the offset. Vdiv 2 with Offset 1 gives 7 to
             // -9.
-            chartmax = Vdiv[0] * 4 - Offset[0];
-            chartmin = Vdiv[0] * -4 - Offset[0];
+            chartmax = Vdiv[idx] * 4 - Offset[idx];
+            chartmin = Vdiv[idx] * -4 - Offset[idx];
             return true;
         }
 
